A firmware revision held as a packed 16-bit value can only be written as, and read from, dotted text such as "2.3.17". The packed value in hexadecimal, "0x2311" for that same revision, is rejected with a FormatException, and the type cannot produce it either. Anyone matching a revision against raw register or file contents has to convert by hand. Let text in the packed form, a 0x prefix and exactly four digits, be accepted wherever dotted text is, and let a revision be rendered that way. Malformed packed text should fail with a FormatException naming that form. Dotted text must behave as before.

The type keeps major, middle and minor in one 16-bit number, with major in bits 12-15, middle in bits 8-11 and minor in bits 0-7. That layout falls neatly on hexadecimal digits: one for major, one for middle, two for minor. So the packed value in hexadecimal is a readable notation in its own right, and probably the one a person meets when looking at raw bytes. As numbers, both views are already served, because the implicit operators convert to and from UInt16. As text, only the dotted view exists.

The cause sits at the top of the text constructor. It splits on the dot and throws unless there are exactly three pieces. Given "0x2311", the split yields one piece, so the result is a FormatException reading "firmware rev must be in #.#.# format (argument = '0x2311')". Parse simply calls that constructor, so it fails the same way. In the other direction ToString gives "2.3.17" and nothing gives "0x2311"; a caller has to convert to UInt16 and pick a format for itself.

I put the new reading inside the text constructor instead of adding a separate parse method. Parse then gains it for free, and code that takes a revision from a setting or an input field need not decide beforehand which notation it holds. The two notations cannot be confused: dotted text contains dots, and packed text contains none and starts with 0x. I test for both, a single piece after the split and the prefix, before the existing length check runs.

The single-piece condition matters for compatibility. Text such as "0x2.3.17" splits into three pieces today and fails when UInt16.Parse meets "0x2", which is a FormatException from the library. If I looked at the prefix alone, that input would move to my new error. With both conditions it takes the same path as before, as does every other text with a dot in it. A null argument also still fails at the Split call, since nothing new runs ahead of it.

I require the prefix and do not guess at bare digits. "2311" could be meant as hexadecimal or as a decimal number, and the decimal value of 2.3.17 is actually 8977, so reading bare digits either way would silently produce a wrong revision for somebody. Both stay rejected with the present message. I also insist on exactly four digits. Since each digit belongs to a fixed field, "0x231" is more likely a dropped digit than a deliberate 0.2.49, and refusing it is kinder than accepting it. "0x02311" is refused for the same reason, even though its value would fit.

For the digits themselves I use UInt16.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style takes hexadecimal digits in either case and allows no sign or white space, so "0x 231" fails although four characters follow the prefix. With the length fixed at four the value cannot exceed 0xFFFF, so overflow never arises. I turn any failure into one FormatException whose text names the 0x#### form and repeats the argument. For input like "0x231" the exception type is therefore the same as today and only the wording differs, which is what someone who typed the packed form needs to read.

White space around the whole text deserves a decision. UInt16.Parse in its plain form tolerates spaces around a number, so " 2.3.17 " is accepted now. I trim before looking at the prefix and again before reading the digits, so " 0x2311 " behaves alike. The prefix comparison is ordinal and ignores case, so "0X2311" works too.

Packed text needs no range checks, because all 16 bits belong to one of the three parts: "0xFFFF" is 15.15.255, and "0x0000" is the same as 0.0.0. The comment on the raw setter makes this argument for the setter and the UInt16 constructor, so it has to mention packed text as well, or it would no longer list every unchecked way in. The summary at the head of the source needs the second notation for the same reason.

For output I add ToPackedString next to ToString and leave ToString alone, since its dotted result may be displayed or stored. It writes the same prefix constant followed by four upper-case digits, padded with zeros, so 0.2.49 becomes "0x0231" and reads back correctly. Sharing the prefix and the digit count between reading and writing keeps the two from drifting apart. The callers I know of build revisions from three numbers and read the parts back, so none of this touches them.

A test should pin down that "0x2311" and "2.3.17" give equal Revision values, that ToPackedString on 2.3.17 returns "0x2311", and that the extremes "0x0000" and "0xFFFF" survive a round trip. It should also check that "0x231", "0x02311", "0x23G1" and a lone "0x" raise FormatException with the packed wording, while "2311" and "2.3" keep the present message. "0x2.3.17" should still raise a FormatException by the dotted route.

@@ -1,15 +1,23 @@
 /*
  * Stores a three-part firmware revision major.middle.minor in one 16-bit value: major in bits
  * 12-15, middle in bits 8-11 and minor in bits 0-7. The constructors pack parts or parse "#.#.#"
- * text after range checks, and the properties unpack them. ToString renders the dotted form, and
- * CompareTo orders revisions by the packed value, which sorts by major, then middle, then minor.
+ * text after range checks, and the properties unpack them. Text may also give the packed value
+ * itself as "0x####", with exactly four hexadecimal digits. ToString renders the dotted form,
+ * ToPackedString renders the packed form, and CompareTo orders revisions by the packed value,
+ * which sorts by major, then middle, then minor.
  */
 using System;
+using System.Globalization;
 
 namespace Selmetra.Thermography.SmartView.GeminiPlugIn
 {
     public struct FirmwareRevUInt16 : IComparable
     {
+        // Packed text is this prefix followed by one hexadecimal digit for major, one for middle
+        // and two for minor. The fixed width keeps each digit in its own field.
+        private const string PackedPrefix = "0x";
+        private const int PackedDigits = 4;
+
         private UInt16 revision;
 
         public FirmwareRevUInt16(UInt16 rev)
@@ -29,6 +37,13 @@
         public FirmwareRevUInt16(string text)
         {
             string[] splitText = text.Split('.');
+            // Packed text has no dots; anything with a dot is read as separate parts below.
+            if (splitText.Length == 1 && IsPackedText(text))
+            {
+                // All 16 bits belong to one of the parts, so no range checks are needed.
+                revision = ParsePacked(text);
+                return;
+            }
             if (splitText.Length != 3) { throw new FormatException("firmware rev must be in #.#.# format (argument = '" + text + "')"); }
             // UInt16.Parse throws FormatException for non-numeric parts and OverflowException
             // above 65535 before the range checks run.
@@ -44,8 +59,8 @@
         public UInt16 Revision
         {
             get { return revision; }
-            // The raw setter and the UInt16 constructor take any value without checks; every
-            // 16-bit value still decodes to parts within range.
+            // The raw setter, the UInt16 constructor and packed text take any value without
+            // range checks; every 16-bit value still decodes to parts within range.
             set { revision = value; }
         }
 
@@ -73,11 +88,39 @@
 
         // Static methods
         public static FirmwareRevUInt16 Parse(string text) { return new FirmwareRevUInt16(text); } 
+        private static bool IsPackedText(string text)
+        {
+            // UInt16.Parse accepts white space around the dotted numbers, so packed text may
+            // have it at either end too.
+            return text.Trim().StartsWith(PackedPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Expects text for which IsPackedText is true.
+        private static UInt16 ParsePacked(string text)
+        {
+            string digits = text.Trim().Substring(PackedPrefix.Length);
+            UInt16 packed;
+            // AllowHexSpecifier on its own rejects signs and white space among the digits.
+            if (digits.Length != PackedDigits ||
+                !UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+            {
+                throw new FormatException("packed firmware rev must be in 0x#### format (argument = '" + text + "')");
+            }
+            return packed;
+        }
+
         // Operators
         public static implicit operator FirmwareRevUInt16(UInt16 rev) { return new FirmwareRevUInt16(rev); }
         public static implicit operator UInt16(FirmwareRevUInt16 rev) { return rev.Revision; }
         // Overrides
         public override string ToString() { return Major.ToString() + "." + Middle.ToString() + "." + Minor.ToString(); }
+
+        // Renders the packed value in the form that the text constructor reads back.
+        // Example: 2.3.17 gives "0x2311".
+        public string ToPackedString()
+        {
+            return PackedPrefix + Revision.ToString("X" + PackedDigits, CultureInfo.InvariantCulture);
+        }
 
         // Implement Icomparable.
         public int CompareTo(object obj)
